SendSocketJsonATCmds only turns malformed JSON into the deserialize exception. A reply of "null", a reply without a C field, or a C that is not an array of AT results ends in a NullReferenceException or an unwrapped serialization error that has lost the raw reply text. An unknown device id fails with a KeyNotFoundException whose message is just the id. Callers need every bad reply to surface as the deserialize exception with the raw text, and an unknown device to produce a message that explains itself.

After the UDP reply arrives, SendSocketJsonATCmds decodes it to a string and calls JsonConvert.DeserializeObject<MqttMessage>. Only JsonReaderException is caught and wrapped in FenrinixMqttMessageDeserializeException with "raw:" plus the text. Other failures are not handled. A body of "null" or an empty body deserializes to a null ret2, and reading ret2.E then throws a NullReferenceException. A reply such as {"E":0,"I":"x"} has no C, so ((JToken)ret2.C).ToObject calls a method on null and throws the same way. A reply like {"E":0,"C":{"x":1}} reaches ToObject<MqttA_ATResult[]>, which throws a JsonSerializationException because an object cannot become an array. None of these tell the caller which reply caused the failure, and a caller catching the deserialize exception misses all of them.

I plan to widen the existing catch from JsonReaderException to JsonException, its base in Newtonsoft. Malformed JSON is wrapped exactly as before, and shape mismatches during deserialization are now wrapped too. After deserializing, a null ret2 becomes the deserialize exception with the raw text. The inner exception is a JsonSerializationException that says the reply has no message, because the one constructor the file already uses takes an inner exception. The E check stays where it is and keeps its behaviour. After it, C has to be a JToken that is not a JSON null, and the ToObject conversion runs inside a JsonException catch that wraps the error the same way. The error path therefore wins over a missing C: {"E":5,"I":"busy"} still throws FenrinixMqttErrorException(5, "busy") and is not reported as a parse problem.

I considered a single catch-all around the whole parse section. That would also swallow the FenrinixMqttErrorException thrown for a nonzero E and turn a device error into a parse error. Explicit checks plus JsonException catches keep the two kinds of failure apart. Successful replies behave exactly as they do today: a valid {"E":0,"C":[...]} still returns the converted array.

The second weakness is in SendCore. When no connector is registered for devId, it throws new KeyNotFoundException(devId), so the message is just the bare serial number. SendWaitRecv's general catch logs it as "failed" and rethrows it. The exception type stays KeyNotFoundException so that existing handlers still match. The message now names the device and explains that connectors are keyed by the discovered Sn, which is the usual reason for the failure: callers pass some other identifier, or send before discovery has added the device.

Tests should cover these cases. A reply of "null" and a reply without C should each throw FenrinixMqttMessageDeserializeException with a message starting "raw:". C given as an object should throw the same exception with a JsonSerializationException inside it. Invalid JSON should still produce the wrapped exception with a JsonReaderException inner. A nonzero E without C should still throw FenrinixMqttErrorException. An unregistered devId should throw KeyNotFoundException whose message contains the id.

@@ -150,27 +150,47 @@
             MqttMessage ret2;
             try
             {
-                // A reply that is not valid JSON becomes a deserialize exception carrying the raw
-                // text.
+                // A reply that is not valid JSON, or whose fields do not fit the message shape,
+                // becomes a deserialize exception carrying the raw text.
                 ret2 = JsonConvert.DeserializeObject<MqttMessage>(data);
             }
-            catch (JsonReaderException e)
+            catch (JsonException e)
             {
                 throw new FenrinixMqttMessageDeserializeException("raw:"+data,e);
+            }
+            // An empty or "null" reply deserializes to nothing.
+            if (ret2 == null)
+            {
+                throw new FenrinixMqttMessageDeserializeException("raw:"+data,
+                    new JsonSerializationException("reply carries no message"));
             }
             // A nonzero E is thrown as an error together with I.
             if (ret2.E != 0)
             {
                 throw new FenrinixMqttErrorException(ret2.E, ret2.I);
             }
-            return ((JToken)ret2.C).ToObject<MqttA_ATResult[]>();
+            if (!(ret2.C is JToken resultToken) || resultToken.Type == JTokenType.Null)
+            {
+                throw new FenrinixMqttMessageDeserializeException("raw:"+data,
+                    new JsonSerializationException("reply carries no AT results"));
+            }
+            try
+            {
+                return resultToken.ToObject<MqttA_ATResult[]>();
+            }
+            catch (JsonException e)
+            {
+                throw new FenrinixMqttMessageDeserializeException("raw:"+data,e);
+            }
         }
 
         private Task SendCore(byte[] buf, int bufIndex, int bugLength, ushort messageId, string devId, TaskCompletionSource<byte[]> waitTCS = null)
         {
             if (!connectors.TryGetValue(devId, out var connector))
             {
-                throw new KeyNotFoundException(devId);
+                // Connectors are keyed by the discovered Sn; any other id, or a device not yet
+                // discovered, ends here.
+                throw new KeyNotFoundException($"No UDP connector for device '{devId}'; the id must be the Sn of a discovered device.");
             }
             if (waitTCS != null)
             {
